The card payment form settles the same payment facts several times over. The choice between the card share and the whole invoice amount is written out when the form loads and again, twice, when the payment row is recorded. The account handed back to the caller is copied in two places, and the sale and return rows each bind nearly the same values separately. A correction made in one spot can easily miss the others, so the amount charged and the amount recorded could drift apart. Please have each fact settled once, with charges, recorded rows and results unchanged.

The form answers the question "how much is this payment" in three separate spots. When it loads, it tests FlagSendTarkibi and fills BaseCur from either ValCurSendToPozTarkibi or ValCurFactor. InsertRecInBank repeats that test to fill MablaghVariz. Then, while binding the sale row, it tests the flag a third time and binds ValCurSendToPozTarkibi directly in combined mode, although MablaghVariz already holds that value.

The comment above MablaghVariz says the recorded amount matches the charged amount because both follow the same rule. Today that holds only because somebody has kept several copies of the rule identical. If the card share ever has to be worked out differently and only the loading code is adjusted, the reader charges one figure and the database stores another. That is the worst kind of mismatch for this form, so I want the rule itself to be shared, not just described as shared.

The account has the same shape of problem on a smaller scale. AmaliyatIsOk and SendDataToPoz each contain the same three assignments, putting txtIdHesab1 into ValCodePoz and IdBankForPoz and txtHesabName1 into StrNamePoz. The comment in AmaliyatIsOk even points at the other method to say they match. InsertRecInBank binds IdBankForPoz as @R_Hesab, so a partial change here would also reach the stored row.

The parameter binding is the largest repetition. The sale branch and the return branch both bind @R_Hesab, @DateVariz, @MablaghVariz, @NameVariz, @R_CodeVariz, @UserNew, @IsAutoSanad, @R_IDNumFactor and @SaleMali, and apart from the redundant flag test on the amount they bind the same expressions. The genuine differences are the @Babat wording, the three extra sale values @NoeVariz, @ShomarehSanadVariz and @DateNew, and the two extra return values @SodorDateSanad and @CodeUserSodor. Those few real differences are hard to spot among nine repeated calls.

My approach is two small private helpers and one reordering. MablaghPoz returns the amount for the current mode as a double, and both the loading code and InsertRecInBank ask it. EnteghalHesabPoz copies the account into VarPublic, and both success paths call it. In InsertRecInBank the nine common parameters are bound first, and the branch that follows binds only what belongs to one kind of row.

I consider letting InsertRecInBank reuse BaseCur instead of adding an amount helper, but BaseCur is text prepared for the reader, and parsing it back into a number for the database adds a conversion for no gain. Storing the amount in a field at load is another option, but it shifts the moment at which the recorded amount is read. At present InsertRecInBank reads VarPublic when it runs, and the comment there openly allows for those values changing in between. A helper called at each point keeps both reads exactly where they are.

I also leave two SQL texts and two branches in place. A description object for each kind of row would hide the differences behind more structure than two inserts deserve. Likewise I keep @Babat in each branch, since its wording differs, and I do not touch either wording.

Take a combined payment with ValCurSendToPozTarkibi at 400000 and ValCurFactor at 1000000. Under the present code BaseCur becomes "400000", MablaghVariz becomes 400000, and the sale branch binds 400000 through its own test. Under the new code MablaghPoz returns 400000 for both reads, BaseCur is again "400000", and @MablaghVariz is bound once from MablaghVariz as 400000. With the flag off, both versions give 1000000. For a full return with ValCurFactor at 250000, the return branch binds twelve parameters today; afterwards it is nine common ones plus three of its own, still twelve, with 250000 as the amount. A sale likewise stays at thirteen, nine plus four.

One type detail deserves care. MablaghVariz is a double and already accepts both VarPublic amounts without a cast, so returning them from a double helper compiles. They are probably doubles themselves, in which case the text in BaseCur and the bound value are identical. Should ValCurSendToPozTarkibi turn out to be an integer type, the combined sale would bind it as a float, just as the return branch already does; I would confirm the declaration before merging. The binding order changes too, but these parameters bind by name, so the row does not depend on it.

Failure behaviour stays put as well. With txtIdHesab1 at "12", ValCodePoz and IdBankForPoz both become 12 either way. With "12A", Convert.ToInt32 throws on the first assignment, before any of the three fields is touched, and the helper keeps that order. In SendDataToPoz the account is still copied after the success text is set and before InsertRecInBank runs, which matters because the insert relies on IdBankForPoz. Convert.ToDouble on StrSelect02 also still runs before DateTimeSabt in the return case.

Some comments have to follow the code. The one on txtIdHesab1 names the two methods that call Convert.ToInt32, and that call now lives in the helper. The one ahead of the SQL texts says each has its own parameter set, which stops being true. The mapping of parameters onto KhaRizecheck columns remains correct and useful, so it stays in the return branch. Elsewhere in the program, FrmStandSelectType calls the static BankOf on this form; I leave its signature and body alone, so that caller gets what it gets today.

A test should pin the amount and the row contents rather than the helpers. For each of the four combinations of FlagSendTarkibi and FlagBarghashtFactor, I would check that BaseCur and the bound @MablaghVariz represent the same figure, and that the parameter names and values equal today's set for that kind of row. A further check is that both success paths leave ValCodePoz, StrNamePoz and IdBankForPoz holding the selected account. Since all of this flows through static VarPublic fields, such a test has to set and restore them around each case.

@@ -68,8 +68,8 @@
         string PSettingAcceptorId = "";
 
         /// <summary>
-        /// Account code kept as text. The tick parses it with TryParse, while AmaliyatIsOk and
-        /// SendDataToPoz use Convert.ToInt32, which throws on an empty or non-numeric value.
+        /// Account code kept as text. The tick parses it with TryParse, while EnteghalHesabPoz
+        /// uses Convert.ToInt32, which throws on an empty or non-numeric value.
         /// </summary>
         string txtIdHesab1 = "";
         string txtHesabName1 = "";
@@ -128,10 +128,7 @@
 
             // In combined payment only the card share of the invoice is charged; otherwise the
             // whole invoice amount is.
-            if (VarPublic.FlagSendTarkibi)
-                BaseCur = VarPublic.ValCurSendToPozTarkibi.ToString();
-            else
-                BaseCur = VarPublic.ValCurFactor.ToString();
+            BaseCur = MablaghPoz().ToString();
 
 
             // Both objects are closed in finally. After a SqlException the method carries on and
@@ -247,16 +244,34 @@
         {
             if (FlagPosIsOk)
             {
-                // ValCodePoz and IdBankForPoz both receive the same account code, the same way
-                // SendDataToPoz sets them.
-                VarPublic.ValCodePoz = Convert.ToInt32(txtIdHesab1);
-                VarPublic.StrNamePoz = txtHesabName1;
-                VarPublic.IdBankForPoz = Convert.ToInt32(txtIdHesab1);
+                EnteghalHesabPoz();
                 this.Invoke(new Action(() =>
                 {
                     Close();
                 }));
             }
+        }
+
+        /// <summary>
+        /// Amount of this payment: the card share in combined payment, otherwise the whole
+        /// invoice. Load charges it and InsertRecInBank records it.
+        /// </summary>
+        static double MablaghPoz()
+        {
+            if (VarPublic.FlagSendTarkibi)
+                return VarPublic.ValCurSendToPozTarkibi;
+            return VarPublic.ValCurFactor;
+        }
+
+        /// <summary>
+        /// Hands the account read in Load to the caller through VarPublic. ValCodePoz and
+        /// IdBankForPoz both receive the same account code.
+        /// </summary>
+        void EnteghalHesabPoz()
+        {
+            VarPublic.ValCodePoz = Convert.ToInt32(txtIdHesab1);
+            VarPublic.StrNamePoz = txtHesabName1;
+            VarPublic.IdBankForPoz = Convert.ToInt32(txtIdHesab1);
         }
 
         // The terminal's bank by the account's DefaultBank name (KhaHesab); the stand's payment dialog asks it too.
@@ -355,9 +370,7 @@
 
                 lblAlarm.Text = "پرداخت با موفقیت انجام شد" + Environment.NewLine + Error;
 
-                VarPublic.ValCodePoz = Convert.ToInt32(txtIdHesab1);
-                VarPublic.StrNamePoz = txtHesabName1;
-                VarPublic.IdBankForPoz = Convert.ToInt32(txtIdHesab1);
+                EnteghalHesabPoz();
                 InsertRecInBank();
                 Close();
             }
@@ -381,12 +394,7 @@
             // Chosen by the same FlagSendTarkibi rule as BaseCur in Load, so the recorded amount
             // matches the charged amount as long as the VarPublic values did not change in
             // between.
-            double MablaghVariz = 0;
-
-            if (VarPublic.FlagSendTarkibi)
-                MablaghVariz = VarPublic.ValCurSendToPozTarkibi;
-            else
-                MablaghVariz = VarPublic.ValCurFactor;
+            double MablaghVariz = MablaghPoz();
 
             SqlConnection conn = new SqlConnection(VarPublic.StrConnection);
 
@@ -398,8 +406,8 @@
 
 
             string SqlOrder = "";
-            // Each SQL text has its own parameter set below, and the two branches must stay in
-            // step.
+            // Both SQL texts share most of their parameters, which are bound once below. Those
+            // that differ between the two rows are bound in a branch of their own.
             if (!VarPublic.FlagBarghashtFactor)
             {
                 // The sale row binds every column to a parameter of the same name, including
@@ -420,26 +428,23 @@
             using (SqlCommand cmd = new SqlCommand(SqlOrder, conn))
             {
                 cmd.Connection = conn;
+                // IdBankForPoz already holds the account code here, because SendDataToPoz sets
+                // it just before calling this method.
+                cmd.Parameters.AddWithValue("@R_Hesab", VarPublic.IdBankForPoz);
+                cmd.Parameters.AddWithValue("@DateVariz", strDateTimeNow);
+                cmd.Parameters.AddWithValue("@MablaghVariz", MablaghVariz);
+                cmd.Parameters.AddWithValue("@NameVariz", VarPublic.StrSelect01);
+                cmd.Parameters.AddWithValue("@R_CodeVariz", Convert.ToDouble(VarPublic.StrSelect02));
+                cmd.Parameters.AddWithValue("@UserNew", VarPublic.StrUserName);
+                cmd.Parameters.AddWithValue("@IsAutoSanad", true);
+                cmd.Parameters.AddWithValue("@R_IDNumFactor", VarPublic.IdFactor);
+                cmd.Parameters.AddWithValue("@SaleMali", VarPublic.SaleMali);
                 if (!VarPublic.FlagBarghashtFactor)
                 {
-                    // IdBankForPoz already holds the account code here, because SendDataToPoz sets
-                    // it just before calling this method.
-                    cmd.Parameters.AddWithValue("@R_Hesab", VarPublic.IdBankForPoz);
-                    cmd.Parameters.AddWithValue("@DateVariz", strDateTimeNow);
-                    if (VarPublic.FlagSendTarkibi)
-                        cmd.Parameters.AddWithValue("@MablaghVariz", VarPublic.ValCurSendToPozTarkibi);
-                    else
-                        cmd.Parameters.AddWithValue("@MablaghVariz", MablaghVariz);
                     cmd.Parameters.AddWithValue("@Babat", "ثبت مبلغ واریز از طریق پوز بانکی از بخش صدور فاکتور به شماره " + VarPublic.NumberFactor);
-                    cmd.Parameters.AddWithValue("@NameVariz", VarPublic.StrSelect01);
-                    cmd.Parameters.AddWithValue("@R_CodeVariz", Convert.ToDouble(VarPublic.StrSelect02));
                     cmd.Parameters.AddWithValue("@NoeVariz", "پوز");
                     cmd.Parameters.AddWithValue("@ShomarehSanadVariz", "");
-                    cmd.Parameters.AddWithValue("@UserNew", VarPublic.StrUserName);
                     cmd.Parameters.AddWithValue("@DateNew", strDateTimeNow);
-                    cmd.Parameters.AddWithValue("@IsAutoSanad", true);
-                    cmd.Parameters.AddWithValue("@R_IDNumFactor", VarPublic.IdFactor);
-                    cmd.Parameters.AddWithValue("@SaleMali", VarPublic.SaleMali);
                 }
                 else
                 {
@@ -447,20 +452,11 @@
                     // @R_Hesab goes to R_CodeHesab, @NameVariz to DarVajhe, @R_CodeVariz to
                     // IdDaryaftKonandeh, @UserNew to NameUserSodor, @IsAutoSanad to
                     // FlagAccSanadBarghasht and @R_IDNumFactor to NumAccSanadBarghasht.
-                    cmd.Parameters.AddWithValue("@R_Hesab", VarPublic.IdBankForPoz);
-                    cmd.Parameters.AddWithValue("@DateVariz", strDateTimeNow);
-                    cmd.Parameters.AddWithValue("@MablaghVariz", MablaghVariz);
                     cmd.Parameters.AddWithValue("@Babat", "ثبت مبلغ مرجوعی از طریق پرداخت بانکی از بخش صدور فاکتور مرجوعی به شماره " + VarPublic.NumberFactor);
-                    cmd.Parameters.AddWithValue("@NameVariz", VarPublic.StrSelect01);
-                    cmd.Parameters.AddWithValue("@R_CodeVariz", Convert.ToDouble(VarPublic.StrSelect02));
                     // The voucher date here comes from DateTimeSabt, not from the converted date
                     // used for DatePardakht.
                     cmd.Parameters.AddWithValue("@SodorDateSanad", DatePersianToday.DateTimeSabt());
                     cmd.Parameters.AddWithValue("@CodeUserSodor", VarPublic.IdUser);
-                    cmd.Parameters.AddWithValue("@UserNew", VarPublic.StrUserName);
-                    cmd.Parameters.AddWithValue("@IsAutoSanad", true);
-                    cmd.Parameters.AddWithValue("@R_IDNumFactor", VarPublic.IdFactor);
-                    cmd.Parameters.AddWithValue("@SaleMali", VarPublic.SaleMali);
                 }
 
                 // Only SqlException is handled. Any other exception, such as a failing Convert
